The messaging service can only act on one item per request. To flag several messages as important, delete several replies, notify several users or email a message to several recipients, a page must send one request per item, and each request opens its own remote client. Callers should be able to do each of these four actions for a whole list in one request. Blank and repeated entries should be ignored, so that a message listed twice is not toggled back. The caller should learn how many entries were handled. The existing single-item operations must keep working exactly as they do today.

The header comment describes the present design precisely: each method opens its own client from WebServiceTool.SendMessage inside a using block, makes one remote call and disposes the client before returning. That is fine for a click on a single message. It becomes awkward as soon as a page lets the user select several items, because the only way to handle N items is N separate requests to this service.

Those N requests cost more than they appear to. Every web method around the places I am changing is marked with EnableSession = true, and ASP.NET runs requests with writable session state one at a time for the same session. A script that fires ten requests in parallel therefore still waits for ten sequential round trips. Each of them also creates and disposes a remote client.

I limit the list form to four actions: flagging messages as important, deleting children of a parent, notifying users and emailing a message to recipients. These are the actions where choosing several targets at once is natural. I leave ToggleLike alone, because liking is a reaction to one message. The query methods also stay out, since returning several remote strings in one response needs a result shape of its own, and nothing here calls for that yet.

The list forms have to be new methods with their own names. Asmx requires distinct message names, so a plain overload of ToggleImportant taking an array would make the service fail unless it also carried a MessageName, and script callers would then need to know that second name anyway. Changing the existing parameters to arrays is not an option either, because callers that send a single string would break. I also know that the dashboard control builds its address for GetEmail from this service's path and the method name, so existing method names are part of the contract.

Another possibility is to accept one comma-separated string in the existing parameters. I reject it because it changes the meaning of values that are forwarded verbatim today, and because the `user` argument of SendNotification may already allow some format of its own on the remote side. That would have to be checked before anyone splits it. An array parameter avoids the question: each entry is one target, and JSON and SOAP callers can both send it.

The new methods are SendNotificationToUsers, ToggleImportantMessages, DeleteChilds and EmailToMLDRecipients. The plural in DeleteChilds follows SendChilds. Each opens one client in the same using block as the rest of the class and loops over the entries inside it. The remote service still receives one call per item, with the operations it already offers, so nothing has to change on that side.

Repeated entries need care, and ToggleImportant shows why. Take a selection of "12", "12" and "13". With the single-item method, the page sends three requests, and message 12 is toggled twice, which presumably leaves it as it was. With ToggleImportantMessages, the list is reduced to "12" and "13" first. Two remote calls follow, message 12 changes state once, and the result is 2.

Blank entries are the other ordinary defect in lists built by scripts, for example from an unchecked row or a trailing separator. A small private helper, DistinctEntries, handles both cases for all four methods, so they cannot drift apart. For the users "7", " 7", "", null and "9" it yields "7" and "9" in that order, and SendNotificationToUsers returns 2. The helper trims each entry before comparing, because otherwise "7" and " 7" would count as different targets and the same user would be notified twice.

The comparison is exact after trimming. Two spellings of an email address that differ only in letter case remain two recipients, and "12" and "012" remain two IDs. I accept that, because deciding that such values are equal is the remote service's business, and a wrong guess here would silently drop a real target. An absent list counts as an empty one, so the method makes no remote action call and returns 0.

The return value is an int and not the empty string that the single-item actions give. Since entries can be dropped, the caller needs something to compare with what it sent. The count is the number of distinct entries, and it is only returned once every remote call in the loop has completed. EmailToMLD itself returns nothing, but its list form reports the count like the other three, so that a script can treat all four results alike.

Failure in the middle of a list is the real new risk. If the third of five calls throws, the first two have already taken effect. I let the exception reach the caller, which is how this service reports remote failures today. Catching it and carrying on would mean reusing a client whose channel may be faulted, and disposing such a client can throw as well. For the toggle, a blind retry of the whole list would flip the earlier messages back, so the comment on ToggleImportantMessages tells callers to reload the state before they retry.

SendNotificationToUsers also needs the sender's email, which comes from the current login through UserBLL, as the header comment says for SendNotification. The lookup happens once before the loop, so notifying five users costs one lookup where five requests cost five. The behaviour when no user is found stays in line with the single form: reading user2.Email throws. That read now sits inside the loop, so an empty list does not reach it.

The header comment has to change along with the code. Its statement that each method makes one remote call stops being true, and its list of methods that look up the current user gains a member. The sentence about action methods returning an empty string or nothing now has to be restricted to the ones that handle a single item. The only new import is System.Collections.Generic, for the list that the helper builds.

Tests should pin down the helper's rules through the public methods, with a substitute for the remote service that records its calls. The cases I want are a repeated ID toggled once, padded and blank entries dropped, order preserved, and both a null and an empty list giving 0 with no remote action call. One more case should make the second of three calls fail and assert that the exception surfaces and the third call never happens. For notifications, the recorded calls should all carry the same sender email.

@@ -1,12 +1,17 @@
 /*
  * A script-callable SOAP service that forwards each messaging action to a remote client obtained
- * from WebServiceTool.SendMessage. Each method opens its own client inside a using block, makes
- * one remote call and disposes the client before returning. SendNotification, GetEmail and
+ * from WebServiceTool.SendMessage. Each method opens its own client inside a using block and
+ * disposes the client before returning. A method for a single item makes one remote call.
+ * SendNotificationToUsers, ToggleImportantMessages, DeleteChilds and EmailToMLDRecipients take a
+ * list instead. They make one remote call per distinct entry over the same client and return the
+ * number of entries handled. SendNotification, SendNotificationToUsers, GetEmail and
  * ShowDirectoryEmail first look up the current login's user through UserBLL. They then pass that
  * user's email along as an extra argument. Query methods return the remote string unchanged,
- * except GetAbuseReport, which prefixes it. Action methods return an empty string or nothing.
+ * except GetAbuseReport, which prefixes it. Action methods for a single item return an empty
+ * string or nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Data.SqlClient;
@@ -28,6 +33,28 @@
     public class WSUpdatesMyML : System.Web.Services.WebService
     {
         /// <summary>
+        /// Prepares the list given to a method that acts on several items. Entries are trimmed,
+        /// blank and repeated ones are dropped, and the order is kept. A null list counts as
+        /// empty.
+        /// </summary>
+        private static List<String> DistinctEntries(String[] entries)
+        {
+            List<String> distinct = new List<String>();
+            if (entries == null)
+            {
+                return distinct;
+            }
+            foreach (String entry in entries)
+            {
+                String value = entry == null ? String.Empty : entry.Trim();
+                if (value.Length > 0 && !distinct.Contains(value))
+                {
+                    distinct.Add(value);
+                }
+            }
+            return distinct;
+        }
+        /// <summary>
         /// ParentID goes through Convert.ToInt32: null becomes 0, and non-numeric text throws
         /// FormatException before any remote call is made.
         /// </summary>
@@ -65,6 +92,29 @@
                 return "";
         } 
         /// <summary>
+        /// Sends the same post notification to several users and returns how many were notified.
+        /// The sender email is looked up once from the current login. A remote failure stops the
+        /// loop and reaches the caller as an exception; the users before it are already notified.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public int SendNotificationToUsers(String[] users, String post)
+        {
+            List<String> targets = DistinctEntries(users);
+            LoginInfo userLogin = LoginInfo.CurrentLoginInfo;
+            UserBLL userBLL = new UserBLL(userLogin);
+            User userObject = new User();
+            userObject.Login = userLogin.Login;
+            User user2 = userBLL.SelectUserLoginEmail(userObject);
+            using (SupplyTrack.WSConsultMessagesForMLD.ConsultMessagesForMLDSoapClient sc = WebServiceTool.SendMessage())
+            {
+                foreach (String target in targets)
+                {
+                    sc.SendNotification(target, post, user2.Email);
+                }
+            }
+            return targets.Count;
+        }
+        /// <summary>
         /// No remote result is passed back; the empty string is returned after the call completes.
         /// </summary>
         [WebMethod(EnableSession = true)]
@@ -85,6 +135,24 @@
             }
             return "";
         }
+        /// <summary>
+        /// Toggles each distinct message once and returns how many were toggled. If a remote call
+        /// fails, the messages before it stay toggled, so a caller should reload their state
+        /// before it retries the list.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public int ToggleImportantMessages(String UserID, String[] MessageIDs)
+        {
+            List<String> messages = DistinctEntries(MessageIDs);
+            using (SupplyTrack.WSConsultMessagesForMLD.ConsultMessagesForMLDSoapClient sc = WebServiceTool.SendMessage())
+            {
+                foreach (String message in messages)
+                {
+                    sc.ToggleImportant(UserID, message);
+                }
+            }
+            return messages.Count;
+        }
         [WebMethod(EnableSession = true)]
         public string ShowDirectory(String UserID, String MessageID)
         {
@@ -116,6 +184,23 @@
                sc.DeleteChild(ParentID, ChildID, UserID);
             }            
             return "";
+        }
+        /// <summary>
+        /// Deletes several children of one parent and returns how many delete calls were made. A
+        /// remote failure stops the loop; the children before it are already deleted.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public int DeleteChilds(String ParentID, String[] ChildIDs, String UserID)
+        {
+            List<String> childs = DistinctEntries(ChildIDs);
+            using (SupplyTrack.WSConsultMessagesForMLD.ConsultMessagesForMLDSoapClient sc = WebServiceTool.SendMessage())
+            {
+                foreach (String child in childs)
+                {
+                    sc.DeleteChild(ParentID, child, UserID);
+                }
+            }
+            return childs.Count;
         }
         [WebMethod(EnableSession = true)]
         public string LikesPeople(String MessageID)
@@ -184,6 +269,24 @@
             return email;
 
         }
+        /// <summary>
+        /// Emails one message to several recipients and returns how many were addressed. Addresses
+        /// that differ only in letter case count as different recipients. A remote failure stops
+        /// the loop; the recipients before it have already been handled.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public int EmailToMLDRecipients(String UserID, String[] emailsrecibe, String MessageID, String emailenvia)
+        {
+            List<String> recipients = DistinctEntries(emailsrecibe);
+            using (SupplyTrack.WSConsultMessagesForMLD.ConsultMessagesForMLDSoapClient sc = WebServiceTool.SendMessage())
+            {
+                foreach (String recipient in recipients)
+                {
+                    sc.EmailToMLD(UserID, recipient, MessageID, emailenvia);
+                }
+            }
+            return recipients.Count;
+        }
          /// <summary>
          /// This method has a void return, so a script caller gets no value back, only success or
          /// an exception.
